A player who taps the roll button a moment before its cooldown ends gets nothing special for it. The tap goes to the battle at once, while the skill is probably still unavailable, and nothing remembers it, so the player has to tap again. For a dodge that moment matters. Scripts should be able to allow early taps: one made within a chosen number of milliseconds before the cooldown ends is kept and cast once when it ends, provided the roll is still allowed. This stays off unless a script asks for it, and resetting the button turns it off.

The tap handler asks four things: that mSkillId is not zero, that mEnabled and mScriptEnable are both true, and that a battle instance exists. If all hold it calls DoSkill straight away. The cooldown plays no part in that decision. UpdateCD is told how much is left and turns it into a gauge value and a seconds label, but keeps nothing, so the handler has no way to tell a tap made 150 ms early from one made with the skill ready.

What the battle does with an early DoSkill is outside this class, but it probably refuses it, since the cover exists to say that the skill is not ready. On that assumption a slightly early tap is simply lost. For most skills that is a small annoyance. For a dodge, which is pressed in reaction to something, it is the difference between rolling and being hit.

The HUD is a sensible place to solve this. It already receives the tap, the remaining cooldown through UpdateCD and the end of the cooldown through ClearCD. Three small pieces of state are enough: the remaining milliseconds, the length of the window, and whether a tap is being held. I don't want a timer of my own counting down to the end, because it could drift from the cooldown the game drives. ClearCD takes the cover away, so it is the natural signal that the wait is over.

ClearCD also has callers inside the class, though: setting a new skill, hiding the button and the full Clear all use it to wipe the cover. None of those means that a cooldown ran out. If ClearCD alone released the held tap, giving the button a different skill would cast that new skill on the strength of a tap meant for the old one. Those three places therefore go through a private ResetCD, which forgets the tap first and then calls ClearCD. The public method keeps its name and signature for outside callers.

Take a 3000 ms cooldown reported at 0.05, which leaves 150 ms. Today the gauge shows 5, the label shows 1, and a tap calls DoSkill immediately; the later ClearCD only hides the cover. With a window of 300 ms the gauge and label are the same, but the tap is held because 150 is above zero and no more than 300. When ClearCD arrives it calls DoSkill once. Further taps during the wait only set the same flag again, so they cannot pile up into several rolls.

Now take the same cooldown at 0.5, with 1500 ms left. That is outside a 300 ms window, so the tap goes directly to DoSkill, just as it does now. I leave those taps alone on purpose: the battle may answer them in some way, perhaps with a message, and that is not mine to suppress. With the window at its default of zero, no positive remainder can be at or below it, so every permitted tap still reaches DoSkill at once. The feature is invisible until a script asks for it.

Permission has to be checked twice, once at the tap and again at the release, because things can change in between. I move the four-part condition into CanCast so both moments use the same rule. If OnEnableSkill has turned the roll off by the time the cooldown ends, or the battle has gone, the held tap is thrown away and not kept for later. If it is turned off and back on during the wait, the tap still counts, which seems right for so short a span.

Script control is stricter. A hidden button cannot be tapped, but the shared condition says nothing about visibility, so a tap held before hiding would otherwise still cast afterwards. ScriptShowRollSkill(false) therefore drops it. ScriptEnableRollSkill(false) drops it as well: when a script takes the button away, a roll should not appear by surprise once the script gives it back. Changing the window also forgets a held tap, since that tap was accepted under a rule that no longer applies.

There is one more stale case. If UpdateCD reports a remainder larger than the window while a tap is held, the cooldown has restarted or been extended, and the tap belongs to an earlier moment. With a window of 300, a tap held at 150 ms followed by a report of 3000 at 1.0 is dropped. A report of exactly zero does not release anything; the release waits for ClearCD. A fresh tap at zero casts directly and clears the held one, so the pair cannot produce two rolls.

Order inside ClearCD matters. DoSkill may start the next cooldown and call UpdateCD before it returns. If the cover were hidden after the cast, the new cooldown would lose its cover. The cast therefore comes last, after both covers are hidden, the remainder is zero and the flag is down. That also means a nested ClearCD finds nothing held.

The window belongs with the other script settings, so a new public ScriptSetRollTapAhead takes it in milliseconds, and Clear puts it back to zero along with the show and enable flags. The HUD manager already calls Clear on this component, so a window set for one situation does not leak past that reset. What still has to be checked is that the battle considers the roll ready when the game calls ClearCD; if it lagged behind, the released tap would be refused like any early one.

Tests should pin the default first: with no window, a permitted tap during a cooldown reaches DoSkill at once and ClearCD casts nothing. With 300 ms set, a tap at 150 ms should cast exactly once, on ClearCD and not before, while one at 1500 ms casts immediately. Then come the drops: a new skill, hiding, a script disable, a changed window, a restarted cooldown and Clear must each leave ClearCD with nothing to cast, and a roll disabled through OnEnableSkill at the end must not fire.

@@ -4,7 +4,9 @@
  * cover. A tap casts only when a skill is set, OnEnableSkill and the script both allow it, and a
  * battle exists. The script's show flag is kept apart from the skill, so a button the script has
  * hidden stays hidden when a skill is set later. The button shows only once both a skill is set
- * and the script allows it.
+ * and the script allows it. A script may also open a tap-ahead window, which is off by default:
+ * a tap in that last part of the cooldown is held and cast when ClearCD ends the cooldown, if
+ * the conditions for a cast still hold then.
  */
 using CommonUI.Data;
 using CommonUI.Gemo;
@@ -28,6 +30,11 @@
     private bool mEnabled = true;
     private bool mScriptShow = true;
     private bool mScriptEnable = true;
+    // The cooldown still to run, as last given to UpdateCD.
+    private float mRemainMS;
+    // A tap with no more than this left of the cooldown is held; 0 holds none.
+    private int mTapAheadMS;
+    private bool mTapQueued;
 
     protected override string LayoutPath
     {
@@ -47,10 +54,18 @@
         mEffect = Panel.GetUI("eff") as UECanvas;
         mButton.event_PointerClick = delegate (DisplayNode sender, PointerEventData e)
         {
-            if (mSkillId != 0 && mEnabled && mScriptEnable && TianyuBattle.Instance != null)
+            if (!CanCast())
             {
-                TianyuBattle.Instance.DoSkill(mSkillId);
+                return;
             }
+            if (mRemainMS > 0 && mRemainMS <= mTapAheadMS)
+            {
+                // ClearCD casts it when the cooldown ends.
+                mTapQueued = true;
+                return;
+            }
+            mTapQueued = false;
+            TianyuBattle.Instance.DoSkill(mSkillId);
         };
         // The button stays hidden, with no skill, until initRollSkillBtn gives it one.
         hideRollSkillBtn();
@@ -66,7 +81,7 @@
         CommonUI_Unity3D.Impl.UnityImage icon = NewUGuiManger.Instance.ParseAtlasTile("#/skill/output/skill.xml|skill|" + atlasId, out region);
         mButton.Layout = UILayout.CreateUILayoutImage(UILayoutStyle.IMAGE_STRETCH, icon, 0, region);
         mButton.Visible = mScriptShow;
-        ClearCD();
+        ResetCD();
     }
 
     public void hideRollSkillBtn()
@@ -74,7 +89,7 @@
         EnsurePanel();
         mSkillId = 0;
         mButton.Visible = false;
-        ClearCD();
+        ResetCD();
         ShowRollSkillAnim(false);
     }
 
@@ -95,6 +110,12 @@
         mCD.Value = percent * 100;
         mTime.Visible = true;
         mTime.Text = Mathf.CeilToInt(fullCDTimeMS * percent / 1000f).ToString();
+        mRemainMS = fullCDTimeMS * percent;
+        if (mRemainMS > mTapAheadMS)
+        {
+            // The cooldown has started again, so a held tap is out of date.
+            mTapQueued = false;
+        }
     }
 
     public void ClearCD()
@@ -102,6 +123,26 @@
         EnsurePanel();
         mCD.Visible = false;
         mTime.Visible = false;
+        mRemainMS = 0;
+        bool cast = mTapQueued && CanCast();
+        mTapQueued = false;
+        // The cast comes last because it may start the next cooldown at once.
+        if (cast)
+        {
+            TianyuBattle.Instance.DoSkill(mSkillId);
+        }
+    }
+
+    /// <summary>Clears the cooldown cover and forgets a held tap instead of casting it.</summary>
+    private void ResetCD()
+    {
+        mTapQueued = false;
+        ClearCD();
+    }
+
+    private bool CanCast()
+    {
+        return mSkillId != 0 && mEnabled && mScriptEnable && TianyuBattle.Instance != null;
     }
 
     public void ShowRollSkillAnim(bool show)
@@ -115,6 +156,10 @@
         EnsurePanel();
         mScriptShow = show;
         mButton.Visible = show && mSkillId != 0;
+        if (!show)
+        {
+            mTapQueued = false;
+        }
     }
 
     public void ScriptEnableRollSkill(bool enable)
@@ -124,13 +169,28 @@
         // This is kept apart from the gray look set by OnEnableSkill, and the tap checks both
         // flags.
         mButton.Enable = enable;
+        if (!enable)
+        {
+            mTapQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// windowMS: how long before the end of the cooldown a tap is held and then cast; 0 turns
+    /// this off. A tap already held is forgotten.
+    /// </summary>
+    public void ScriptSetRollTapAhead(int windowMS)
+    {
+        mTapAheadMS = windowMS;
+        mTapQueued = false;
     }
 
     public void Clear()
     {
         mScriptShow = true;
         ScriptEnableRollSkill(true);
-        ClearCD();
+        ScriptSetRollTapAhead(0);
+        ResetCD();
         ShowRollSkillAnim(false);
     }
 }
